The tilted maze test only ever plays one layout: the goal stands on the right, the ball is rolled into the left wall, then back to the right to win. A goal on the left, a stop against the right wall and a win reached by tilting left are never tried, so a mistake that shows only for negative goal positions would pass unnoticed. The test should play the same maze both ways round, with the same tilts, frame counts and tolerances mirrored, and report each way as its own case. Everything checked today for the goal on the right must still be checked just as strictly.

The maze test puts its goal at x = 200, between walls at x = -300 and x = 300. It levels the device, checks that the ball rests at 0, sets the accelerometer's Y to -0.5 so the ball rolls left into a wall, and then sets it to 0.2 so the ball rolls right to the goal. All of those numbers are fixed, so only one arrangement is ever played. The stop is only checked at the left wall and the win only at a positive position.

That leaves a real hole. Suppose the goal check compared goal minus ball with a tolerance and forgot to take the distance. With the goal at 200 and a tolerance of 20 units, the difference is 200 at the start and 480 at the left wall, so nothing is won early, and it drops to 20 when the ball reaches 180. The test would be content. With the goal at -200 the same mistake gives -200 at the start and wins straight away. This is a made-up fault, not one I know to exist, but it shows what the present arrangement cannot tell apart.

The geometry makes the fix cheap. The two walls are mirror images about x = 0 and both run from y = -50 to y = 50, and the first check holds the ball to 0 before any tilt. Mirroring therefore only means flipping the sign of the goal, the two tilts and the expected positions. I turn the test into a theory with one number, goalSide, which is 1 for the goal on the right and -1 for the left. A failure then names the side that broke.

I could instead copy the test and swap the signs by hand, but the maze setup is long and the copies would drift apart. I could also loop over both sides inside one test, but a failure on the first side would hide the second, and the cleanup would have to run inside the loop. A theory runs the existing finally block once per case, which closes the maze and takes its panel off the view before the next one is built. I expect that to be enough for a second run on the same main menu, since it is what already hands the view back to the other tests; it is still worth confirming when both cases run.

For goalSide 1 nothing moves. The goal is at 200, the first tilt is -0.5, the expected resting place is -280 with 2 units either way, which is the same -282 to -278 as today, and the second tilt is 0.2. The final position times 1 must lie between 180 and 220, as it does now.

For goalSide -1 the goal is at -200, the first tilt is 0.5 and the ball should stop at 280, so between 278 and 282. The second tilt is -0.2, and a ball that ends at, say, -190 becomes 190 after multiplying by the side, which falls in the same 180 to 220 range. Multiplying the position avoids swapping the lower and upper bounds for the negative case.

The accelerometer's full name is written out four times with only Y varying, and two of those would now carry a sign as well. I give the test a small local tilt action that takes Y alone, and a ballX function for the ball's position in reference units, which is read twice. The reset to level in the finally block uses the same action, and since it is declared before the try it is in scope there.

What must hold in both cases is the whole sequence: at rest in the middle while level, stopped a ball's foot of 20 short of the wall facing the goal, not won at that point, and then won near the goal within the same twenty rounds of sixty frames. The comments that speak of left and right have to speak of the goal's side instead, or they would be false for half the runs.

@@ -144,8 +144,14 @@
             }
         }
 
-        [Fact]
-        public void ATiltedMazeRollsItsBallAlongTheTiltStopsItAtAWallAndReachesTheGoal()
+        /// <summary>
+        /// The maze is the same seen from either side, so the two cases mirror each other: the goal
+        /// stands on goalSide (1 is the right, -1 the left), and the ball first rolls away from it.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ATiltedMazeRollsItsBallAlongTheTiltStopsItAtAWallAndReachesTheGoal(int goalSide)
         {
             // Nothing in the program builds a SimpleMazes (the 206 maze stages carry their own copy
             // of the logic), so it is driven as a stage would: PreLoad, Load
@@ -162,7 +168,7 @@
                     TraceColor = Color.Red, Foot = 20f, UsingAccelerometer = true, HasGoalMarker = false,
                     Objects = new System.Collections.Generic.List<SimpleMazeSinglePathDescriptor>
                     {
-                        new SimpleMazeSinglePathDescriptor { ObjectSprite = "GUI_dialog", GoalPosition = new Vector2(200f, 0f), CollisionSoundName = "", CollisionParticleName = "" },
+                        new SimpleMazeSinglePathDescriptor { ObjectSprite = "GUI_dialog", GoalPosition = new Vector2(goalSide * 200f, 0f), CollisionSoundName = "", CollisionParticleName = "" },
                     },
                 };
                 var m = new SimpleMazes();
@@ -176,6 +182,13 @@
             // The maze's ball, as its own list holds it.
             var ball = _game.OnGame(() => ((System.Collections.Generic.List<MazeObject>)typeof(SimpleMazes)
                 .GetField("_objectList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(maze))[0].Body);
+            // Where the ball is, in the units the walls and the goal are given in.
+            Func<float> ballX = () => _game.OnGame(() => ConvertUnits.ToReferenceUnits(ball.Position).X);
+            // A positive tilt rolls the ball to the right, a negative one to the left.
+            Action<float> tilt = y =>
+            {
+                Microsoft.Devices.Sensors.Accelerometer.CurrentAcceleration = new Vector3(0f, y, -1f);
+            };
             var frame = TimeSpan.FromSeconds(1 / 60.0);
             var total = TimeSpan.Zero;
             Action<int> run = frames => _game.OnGame(() =>
@@ -185,26 +198,27 @@
             });
             try
             {
-                // The ball arrives at its start, then a tilt to the left rolls it into the left wall.
-                Microsoft.Devices.Sensors.Accelerometer.CurrentAcceleration = new Vector3(0f, 0f, -1f);
+                // The ball arrives at its start, then a tilt away from the goal rolls it into the
+                // wall on the other side, where it stops without winning.
+                tilt(0f);
                 run(120);
                 Assert.Equal(0f, _game.OnGame(() => ball.Position.X), 2);
-                Microsoft.Devices.Sensors.Accelerometer.CurrentAcceleration = new Vector3(0f, -0.5f, -1f);
+                tilt(goalSide * -0.5f);
                 run(300);
-                float x = _game.OnGame(() => ConvertUnits.ToReferenceUnits(ball.Position).X);
-                Assert.InRange(x, -300f + 20f - 2f, -300f + 20f + 2f);
+                float atWall = -goalSide * (300f - 20f);
+                Assert.InRange(ballX(), atWall - 2f, atWall + 2f);
                 Assert.False(won);
 
-                // A tilt to the right rolls it back across to the goal: the maze is won.
-                Microsoft.Devices.Sensors.Accelerometer.CurrentAcceleration = new Vector3(0f, 0.2f, -1f);
+                // A tilt towards the goal rolls it back across to it: the maze is won.
+                tilt(goalSide * 0.2f);
                 for (int i = 0; i < 20 && !won; i++)
                     run(60);
                 Assert.True(won);
-                Assert.InRange(_game.OnGame(() => ConvertUnits.ToReferenceUnits(ball.Position).X), 180f, 220f);
+                Assert.InRange(goalSide * ballX(), 180f, 220f);
             }
             finally
             {
-                Microsoft.Devices.Sensors.Accelerometer.CurrentAcceleration = new Vector3(0f, 0f, -1f);
+                tilt(0f);
                 _game.OnGame(() =>
                 {
                     maze.Close();
